The alarm tests show that a due alarm fires and that removing a playing alarm stops it. They never show that an alarm removed before its time stays silent. They also never check directly that the overdue alarm is left unplayed. Both are silent-alarm guarantees users rely on.

OnlyTheDueAlarmFiresAndRemoveStopsIt adds `past` and `due` and starts the collection. It spins until `keys` is longer than 72 characters, asserts that `due.Playing` is true, then removes `due`. It compares the concatenated keys at the end. That string proves `past` produced no trigger event up to that moment, but the test never reads `past.Playing`. An alarm that started playing without raising TriggerAlarm would slip through. One `Assert.False(past.Playing)` right after the wait closes that gap and costs nothing.

The larger gap is the case where an alarm is removed while it is still pending. Today Remove is only exercised on an alarm that is already playing. If the collection's check loop kept a stale reference to a removed alarm, or scheduled it when it was added, nothing in the file would notice. I want a separate test for this rather than folding it into the existing one. The existing test asserts an exact event order, and an extra alarm there would muddy `keys`.

The new test builds one alarm due a second from now, hooks TriggerAlarm to set a flag, then adds and immediately removes the alarm. Only after that does it call Start. It then waits with SpinWait.SpinUntil on the flag with a 3000 ms timeout. That is well past the alarm's one-second offset, so a check window that still knew the alarm would have reached it. SpinUntil returns false only if the flag never flips, so the assertion is Assert.False on that call. It also checks that `alarm.Playing` is false and that GetByKey returns null. The constructor gives each test a fresh data folder and reinitializes Program, so the handler does not leak into other tests.

For example, with the current code and a working collection, `keys` ends as past.Key + due.Key + due.Key + due.Key, and the new `past.Playing` check reads false. In the new test, a correct collection leaves `triggered` false for the full 3000 ms and `Playing` false. A collection that ignores removal flips `triggered` after about a second, SpinUntil returns true, and the test fails.

@@ -53,11 +53,29 @@
         // Each key is a 36-character GUID string, so more than 72 characters means both adds and
         // one trigger have arrived.
         Assert.True(SpinWait.SpinUntil(() => keys.Length > 72, 5000) && due.Playing);
+        Assert.False(past.Playing);
         Program.Alarms.Remove(due.Key);
         Assert.False(due.Playing);
         Assert.Null(Program.Alarms.GetByKey(due.Key));
         // The expected order is past added, due added, due triggered and due removed.
         Assert.Equal(past.Key + due.Key + due.Key + due.Key, keys);
+    }
+
+    [Fact]
+    public void AnAlarmRemovedBeforeItIsDueNeverFires()
+    {
+        // The alarm falls a second into the check window, but it is removed before the collection
+        // starts, so no trigger may arrive.
+        ScheduledAlarm alarm = new ScheduledAlarm { Time = DateTime.Now.AddSeconds(1) };
+        bool triggered = false;
+        Program.Alarms.TriggerAlarm += (s, e) => triggered = true;
+        Program.Alarms.Add(alarm);
+        Program.Alarms.Remove(alarm.Key);
+        Program.Alarms.Start();
+        // Waiting well past the alarm's time gives the check window room to reach it.
+        Assert.False(SpinWait.SpinUntil(() => triggered, 3000));
+        Assert.False(alarm.Playing);
+        Assert.Null(Program.Alarms.GetByKey(alarm.Key));
     }
 
     [Fact]
